The undo history grows for as long as a session runs. Every undoable command is pushed and stays there until it is undone, so a long editing session holds on to every command ever run, together with whatever values those commands carry.

Whoever creates the command manager should be able to set how many commands can be undone, with the oldest ones forgotten beyond that. If the initial command is protected from undo, it must stay at the bottom and not count towards the limit. Managers created without a limit must behave exactly as they do now.

When `Do` is called with `canUndoCommand` true, it pushes the command onto `undoStack`, clears the redo stack and raises `onUndoRedoStackUpdated`. Nothing on that path looks at how deep the stack already is. The only setting the constructor takes is `allowUndoInitialCommand`, so a caller who wants a bounded history has no way to ask for one. Each command stays referenced from the stack, and so does anything it stores in order to undo itself, which for property edits is probably arrays of old and new values.

The limit belongs in the manager and not in its callers. `undoStack` is public, so a caller could trim it from a stack event handler, but other handlers might then see the untrimmed stack first, and every caller would have to repeat the rule about the initial command. I am adding an optional second constructor parameter, `maxUndoCount`, exposed as a read-only property beside `AllowUndoInitialCommand`. Its default of zero means no limit. The studio scene constructs its manager with a single positional `false`, and that call keeps compiling and keeps an unlimited history.

The protected initial command is the delicate part. A manager built with `allowUndoInitialCommand` false refuses to undo its first command, which is probably the one that opens the scene. If trimming simply took commands off the bottom, that command would go first, and the next oldest edit would silently become the one that cannot be undone. So the limit counts only commands that can be undone. When the initial command is protected, it stays at the bottom and the oldest command above it is dropped instead.

Take a limit of 2 with the initial command undoable, and run A, B and C. Today the stack holds all three and all three can be undone. With the new lines the third `Do` finds an excess of 3 - 0 - 2 = 1 and leaves C on top of B. Now take the same limit with the initial command protected, and run Open, A, B and C. After B the excess is 3 - 1 - 2 = 0 and nothing happens. After C it is 1, and the stack becomes C, B, Open, so two undos remain and Open is still at the bottom.

`Stack<T>` cannot remove from the bottom, and `undoStack` is a readonly field that callers hold by reference, so the trimmed history has to be rebuilt inside the same instance. `ToArray` returns the newest command first, which means the commands to keep are the first `MaxUndoCount` entries, and the initial command is the last one. After clearing, I push the initial command if it is protected, then the kept commands from oldest to newest. Copying the stack costs time proportional to the limit, and it only happens when a command actually has to go.

Trimming happens right after the push and before the stack event, so a listener that reads `undoStack` in its handler sees the final history. The smallest active limit is 1, so the command that was just pushed always survives and the event still refers to a command that is on the stack. The event arguments do not say that something was dropped. A view that mirrors the history by appending has to reread the stack instead, but only once someone opts into a limit.

`Redo` needs no trimming. Undo and redo only move commands between the two stacks, and `Do` clears redo whenever it stacks a new command, so the two stacks together never hold more than the last trim allowed. The exception would be outside code pushing onto the public stacks directly; the next undoable `Do` brings that back within the limit. Commands run with `canUndoCommand` false never reach the stack, so they do not trigger trimming either.

Tests should pin both examples, checking the exact order of the stack and not just its count, because a reversed rebuild would pass a count check. They should also check that a manager without a limit keeps everything, that undoing and redoing at the limit loses nothing, and that a stack event handler already sees the trimmed stack.

@@ -1,7 +1,8 @@
 /*
  * Runs commands and keeps them on undo and redo stacks. It raises one event with property changes
  * whenever a command reports a change, and another whenever the stacks move. Do runs a command,
- * pushes it onto the undo stack and clears redo. Undo and Redo move the top command between the
+ * pushes it onto the undo stack and clears redo; when an undo limit is set, it also drops the
+ * oldest undoable commands beyond that limit. Undo and Redo move the top command between the
  * two stacks. A path equal to the multiple-properties marker is unpacked into one change per
  * contained path.
  */
@@ -30,9 +31,16 @@
 
         public bool AllowUndoInitialCommand { get; }
 
-        public EntitiesCommandManager(bool allowUndoInitialCommand = true)
+        /// <summary>
+        /// The most commands that can be undone; zero or less means no limit. With
+        /// AllowUndoInitialCommand false, the kept bottom command does not count towards it.
+        /// </summary>
+        public int MaxUndoCount { get; }
+
+        public EntitiesCommandManager(bool allowUndoInitialCommand = true, int maxUndoCount = 0)
         {
             AllowUndoInitialCommand = allowUndoInitialCommand;
+            MaxUndoCount = maxUndoCount;
         }
 
         public void Do(ICommand command, bool canUndoCommand = true)
@@ -48,6 +56,8 @@
             if (canUndoCommand)
             {
                 undoStack.Push(command);
+                // Trimmed before the event, so that listeners see the final stack.
+                TrimUndoStack();
                 var clearedRedo = ClearRedoStackIfNotEmpty();
                 onUndoRedoStackUpdated?.Invoke(this, new StackUpdatedEventArgs(command, true, false, false, clearedRedo));
             }
@@ -58,6 +68,30 @@
             if(redoStack.Count == 0) return false;
             redoStack.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest undoable commands until at most MaxUndoCount are left.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (MaxUndoCount <= 0) return;
+            int protectedCount = AllowUndoInitialCommand ? 0 : 1;
+            int excess = undoStack.Count - protectedCount - MaxUndoCount;
+            if (excess <= 0) return;
+
+            // A stack cannot drop items from its bottom, so it is refilled in place.
+            // ToArray puts the newest command first and the initial command last.
+            ICommand[] commands = undoStack.ToArray();
+            undoStack.Clear();
+            if (protectedCount > 0)
+            {
+                undoStack.Push(commands[commands.Length - 1]);
+            }
+            for (int i = MaxUndoCount - 1; i >= 0; i--)
+            {
+                undoStack.Push(commands[i]);
+            }
         }
 
         public void Undo()
